The extraction tests mostly check one setting of each option and one simple case of each structure, so a whole class of regressions would pass unnoticed. Page numbering is only tried with one page per spread. Tables are only tried with a single row. The gradient check uses one stop order. The cropped thumbnail is never checked with that option off, and two images are never placed side by side. Refusing visuals is only tried on a framed picture. Labels are only tried with an image attachment. Cover the other side of each of these so the XML output is pinned down more completely.

Each test here builds a small document from inline markup, opens it and reads the extracted XML with XPath. The coverage is wide but shallow. Every structure and every preference is exercised in roughly one configuration, so a bug that only shows in the second configuration would pass the whole class. I want to add cases that take the same markup and the same entry points (t.Extract, indd.CreateBasicXml with or without a plug-in, TestFolder.Load) and push each feature into the shape the current tests leave out. I do not want to touch the fixtures or invent new markup.

Pagination is the clearest gap. The first test has two spreads of one page each and checks that the page attributes read "1", "2". That result is the same whether pages are numbered across the whole document or spreads are numbered and each page simply inherits its spread's number. A layout whose first spread holds two pages and whose second holds one tells these apart. Correct numbering gives "1", "2" under spread 1 and "3" under spread 2. Numbering by spread would give "1", "1" and then "2". The same document lets me check that each of three one-frame stories takes the page of its frame (1, 2, 3), and that a rectangle on the last page reports page "3". The existing test only ever proves page "1" for a story and page "2" for an image.

Tables are the second gap. The existing table has one row of two cells, so "cells as tr/td in row order" is asserted on a single tr. A two-row table with A, B in the first row and C, D in the second should give two tr elements, with A, B under the first and C, D under the second, and the full table text "ABCD". I also put the fill on the first cell of the second row, using Rouge. Rouge is already resolved as "#FF0000" by the swatch test, so the backColor of that cell should read "#FF0000". That shows fills are written on the right cell and not only on the very first td of the table.

For nested styles, the Chaine case already checks both sides of the boundary: Gras is "Brest:" and the plain run is " la suite". The Compte case only checks the Gras side, "Abc". Adding the matching check that the non-Gras run is "def" costs one line. It catches a count that loses the rest of the paragraph, which the current assertion would miss.

For master pages, the default branch only asserts that there is a single story. If the master's story were exported instead of the page's, that assertion would still pass. I open the branch into a block. It keeps Assert.Single, checks that the one story's text is "Texte", and checks that no contents element reads "Folio" anywhere in the document. The ExportMasterInformation branch stays as it is.

Thumbnails are tested with CreateThumbnail and CroppedThumbnail both on, and the test asserts that both the .jpg and the _C.jpg exist. Nothing shows that the _C file depends on CroppedThumbnail at all. A test with the same settings but CroppedThumbnail false should still find exportSrc plus ".jpg", should find no exportSrc plus "_C.jpg", and should leave src as "photo.jpg". The other untested case is two images in one document. exportSrc names the file without an extension, and if that name came only from the picture's file name, two rectangles placing photo.jpg would overwrite each other. With two rectangles of different sizes both placing photo.jpg, I expect two exportSrc values that differ. Both should start with the document.xml_files folder under the export folder, and both should have a .jpg on disk.

The plug-in test refuses a rectangle's visual and checks that the image element keeps its shape but loses src. Anchored images follow a different path: they sit in a run with an imageId and appear under frames with a storyId. Refusal is never tried there. I add a case with the anchored image from the anchored test and a TestPlugIn with AcceptVisuals false. The image under frames that has a storyId should still exist. Its imageId should still equal the imageId on the anchoring characters element, and it should carry no src. I deliberately do not assert the paragraph's full text. What the anchor contributes to contents is not pinned anywhere in this class, and I do not want the new case to rest on a guess about it.

Swatches are checked with one gradient whose stops happen to be Rouge, Ciel, Black. A second gradient with the opposite order of the first two, Ciel then Rouge, should give "#3366FF;#FF0000". That shows the stops are listed in the gradient's own order and not sorted or shared between gradients. In the same paragraph a plain Rouge run should give exactly "#FF0000", with no separator. The three-stop gradient should still give "#FF0000;#3366FF;#000000" when another gradient sits beside it.

Labels are the last area. The JSON test proves that ObjectId, ObjectName and AttachToImage are read. Its comment says attachedToTable is absent because the label names no table. That implies a table key, probably AttachToTable, mirroring AttachToImage. I add two cases. In the first, the label is the plain word article with no JSON, and objectId, objectName, attachedToImage and attachedToTable should all be absent. This guards against a parser that emits empty attributes, or that throws, when there is no brace. In the second, the label carries ObjectId 43 and AttachToTable "3". It should give objectId "43" and attachedToTable "3", with attachedToImage and objectName absent. If the key turns out to be spelled differently, that test is where it will show, and the name still has to be checked against the label parser.

Several new assertions compare a list of attribute values with an array. The first test already does this inline with Cast, Select and a lambda. I add a small private helper next to Contents that returns the Value of each node in a list as a string array, and I use it in the first test's page-number assertion too. The comparison stays the same: an XmlNodeList of attribute nodes gives the same strings either way. The helper is only meant for attribute lists, since element nodes have a null Value, and its summary says so.

The file's header comment says one test passes a plug-in that can refuse visuals. After this there are two, one framed and one anchored, so I correct that sentence. The other claims in the header still hold. The new preference tests follow the existing pattern of setting UserPreferences before opening, and the new document tests reuse the existing inline markup elements.

I keep every existing assertion intact. The only existing lines that change are the header's plug-in sentence, the page-number comparison, which now goes through the helper with the same expected array, the Compte comment and its new line, and the master default branch, which gains checks but keeps Assert.Single. All new cases use only TestFolder, t.Document, t.Open, t.Extract, CreateBasicXml, TestFolder.Load, TestPlugIn and preference properties that the class already uses in the same way. The only other additions are xUnit's Assert.All, Assert.NotEqual and Assert.False, which come from the Xunit namespace already imported.

@@ -3,7 +3,8 @@
  * by spread and page, then under frames each story with its text frames, paragraphs and character
  * runs, and each image. Each test builds a document from inline markup in a TestFolder, opens it,
  * calls Extract or CreateBasicXml and reads the result with XPath. Several tests change a user
- * preference between two opens of one file, and one passes a plug-in that can refuse visuals.
+ * preference between two opens of one file, and two pass a plug-in that can refuse visuals,
+ * whether placed in a frame or anchored in a run.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,12 @@
         /// string when there is none.
         /// </summary>
         private static string Contents(XmlNode node) => string.Concat(node.SelectNodes(".//contents").Cast<XmlNode>().Select(c => c.InnerText));
+
+        /// <summary>
+        /// Gives the value of every node in a list, in document order. Meant for lists of
+        /// attributes, since element nodes have no value.
+        /// </summary>
+        private static string[] Values(XmlNodeList nodes) => nodes.Cast<XmlNode>().Select(n => n.Value).ToArray();
 
         [Fact]
         public void CreateBasicXmlWritesPagesStoriesParagraphsImagesAndTables()
@@ -41,7 +48,7 @@
                 XmlDocument xml = t.Extract(indd);
 
                 // Pages are numbered across spreads, 1 then 2.
-                Assert.Equal(new[] { "1", "2" }, xml.SelectNodes("/document/pagination/spread/page/@page").Cast<XmlNode>().Select(a => a.Value));
+                Assert.Equal(new[] { "1", "2" }, Values(xml.SelectNodes("/document/pagination/spread/page/@page")));
                 XmlNode story = xml.SelectSingleNode("/document/frames/story");
                 // The threaded story is written once. Its page is taken from its first frame, and
                 // both frames are listed under it.
@@ -73,6 +80,68 @@
         }
 
         [Fact]
+        public void TablesListEveryRowAndCellInOrder()
+        {
+            // Two rows of two cells. Only the first cell of the second row has a fill.
+            using (var t = new TestFolder())
+            using (var indd = t.Open(t.Document(@"
+  <spread><page><textFrame bounds='50,36,400,500' story='s'/></page></spread>
+  <story name='s'>
+    <p style='Texte'><table columns='60,80'><row height='20'><cell>A</cell><cell>B</cell></row><row height='20'><cell fill='Rouge'>C</cell><cell>D</cell></row></table></p>
+  </story>")))
+            {
+                XmlNode table = t.Extract(indd).SelectSingleNode("//characters/table");
+
+                // One tr per row, and the cells of each row stay together in column order.
+                XmlNodeList rows = table.SelectNodes("tr");
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(new[] { "A", "B" }, rows[0].SelectNodes("td").Cast<XmlNode>().Select(Contents));
+                Assert.Equal(new[] { "C", "D" }, rows[1].SelectNodes("td").Cast<XmlNode>().Select(Contents));
+                // The fill of a cell in a later row is written on that cell, as the same
+                // hexadecimal colour that Rouge text gets.
+                Assert.Equal("#FF0000", rows[1].SelectSingleNode("td").Attributes["backColor"].Value);
+                // The whole table text reads in row order.
+                Assert.Equal("ABCD", Contents(table));
+            }
+        }
+
+        [Fact]
+        public void PagesAreNumberedAcrossSpreadsOfSeveralPages()
+        {
+            // The first spread holds two pages and the second one page. Each page has its own
+            // story, and the last page also has a picture.
+            using (var t = new TestFolder())
+            using (var indd = t.Open(t.Document(@"
+  <spread>
+    <page><textFrame bounds='50,36,400,300' story='un'/></page>
+    <page><textFrame bounds='50,36,400,300' story='deux'/></page>
+  </spread>
+  <spread><page>
+    <textFrame bounds='50,36,400,300' story='trois'/>
+    <rectangle bounds='450,36,600,300' image='photo.jpg'/>
+  </page></spread>
+  <story name='un'><p style='Texte'>Un</p></story>
+  <story name='deux'><p style='Texte'>Deux</p></story>
+  <story name='trois'><p style='Texte'>Trois</p></story>")))
+            {
+                XmlDocument xml = t.Extract(indd);
+
+                // Two spread elements, the first with two pages. The numbering runs on from one
+                // spread to the next instead of following the spread.
+                Assert.Equal(2, xml.SelectNodes("/document/pagination/spread").Count);
+                Assert.Equal(new[] { "1", "2" }, Values(xml.SelectNodes("/document/pagination/spread[1]/page/@page")));
+                Assert.Equal(new[] { "3" }, Values(xml.SelectNodes("/document/pagination/spread[2]/page/@page")));
+                // Each story takes the page of its only frame.
+                Assert.Equal(3, xml.SelectNodes("/document/frames/story").Count);
+                Assert.Equal("1", xml.SelectSingleNode("//story[paragraph/characters/contents='Un']/@page").Value);
+                Assert.Equal("2", xml.SelectSingleNode("//story[paragraph/characters/contents='Deux']/@page").Value);
+                Assert.Equal("3", xml.SelectSingleNode("//story[paragraph/characters/contents='Trois']/@page").Value);
+                // The picture on the second spread is on page 3.
+                Assert.Equal("3", xml.SelectSingleNode("/document/frames/image/@page").Value);
+            }
+        }
+
+        [Fact]
         public void NestedStylesEndAtTheirDelimiters()
         {
             using (var t = new TestFolder())
@@ -112,8 +181,10 @@
                     // The rest keeps the plain run.
                     Assert.Equal("Brest:", Contents(paragraphs[0].SelectSingleNode("characters[@charStyle='Gras']")));
                     Assert.Equal(" la suite", Contents(paragraphs[0].SelectSingleNode("characters[not(@charStyle='Gras')]")));
-                    // Compte: three of AnyCharacter cover 'Abc' of 'Abcdef'.
+                    // Compte: three of AnyCharacter cover 'Abc' of 'Abcdef', and 'def' keeps the
+                    // plain run.
                     Assert.Equal("Abc", Contents(paragraphs[1].SelectSingleNode("characters[@charStyle='Gras']")));
+                    Assert.Equal("def", Contents(paragraphs[1].SelectSingleNode("characters[not(@charStyle='Gras')]")));
                     // Marque: the EndNestedStyle special character stops Gras at 'Avant'.
                     Assert.Equal("Avant", Contents(paragraphs[2].SelectSingleNode("characters[@charStyle='Gras']")));
                     // A count that starts after an earlier style, a single word, a style that ends
@@ -202,7 +273,13 @@
   <story name='s'><p style='Texte'>Texte</p></story>");
                 // By default the folio story on the master page is left out, leaving one story.
                 using (var indd = t.Open(file))
-                    Assert.Single(t.Extract(indd).SelectNodes("//story"));
+                {
+                    XmlDocument xml = t.Extract(indd);
+                    Assert.Single(xml.SelectNodes("//story"));
+                    // The one story left is the page's own, and no Folio text appears anywhere.
+                    Assert.Equal("Texte", Contents(xml.SelectSingleNode("//story")));
+                    Assert.Null(xml.SelectSingleNode("//contents[.='Folio']"));
+                }
 
                 // With ExportMasterInformation set, the master's story is written as well, two in
                 // all.
@@ -247,6 +324,60 @@
         }
 
         [Fact]
+        public void CroppedThumbnailsAreWrittenOnlyWhenAsked()
+        {
+            using (var t = new TestFolder())
+            {
+                // The same settings as for CreateThumbnail above, except that CroppedThumbnail
+                // stays off.
+                var user = t.Preferences.UserPreferences;
+                user.ExportFolder = t.Path;
+                user.CreateThumbnail = true;
+                user.CroppedThumbnail = false;
+                user.ExportFormat = (int)Preferences.ExportFormat.ExportFormat_JPG;
+                using (var indd = t.Open(t.Document("<spread><page><rectangle bounds='50,36,150,136' image='photo.jpg'/></page></spread>")))
+                {
+                    XmlNode image = t.Extract(indd).SelectSingleNode("//image");
+
+                    // The plain thumbnail is still written, but no _C file sits next to it.
+                    string exported = image.Attributes["exportSrc"].Value;
+                    Assert.True(File.Exists(exported + ".jpg"));
+                    Assert.False(File.Exists(exported + "_C.jpg"));
+                    // src is left as the picture's own file name.
+                    Assert.Equal("photo.jpg", image.Attributes["src"].Value);
+                }
+            }
+        }
+
+        [Fact]
+        public void EachImageGetsItsOwnThumbnail()
+        {
+            using (var t = new TestFolder())
+            {
+                // Two rectangles of different sizes place the same picture. Each one is exported
+                // on its own rather than over the other.
+                var user = t.Preferences.UserPreferences;
+                user.ExportFolder = t.Path;
+                user.CreateThumbnail = true;
+                user.ExportFormat = (int)Preferences.ExportFormat.ExportFormat_JPG;
+                using (var indd = t.Open(t.Document(@"
+  <spread><page>
+    <rectangle bounds='50,36,150,136' image='photo.jpg'/>
+    <rectangle bounds='200,36,400,336' image='photo.jpg'/>
+  </page></spread>")))
+                {
+                    string[] exported = Values(t.Extract(indd).SelectNodes("//image/@exportSrc"));
+
+                    // Two distinct paths under document.xml_files, each with its own .jpg file.
+                    Assert.Equal(2, exported.Length);
+                    Assert.NotEqual(exported[0], exported[1]);
+                    Assert.All(exported, e => Assert.StartsWith(Path.Combine(t.Path, "document.xml_files"), e));
+                    Assert.All(exported, e => Assert.True(File.Exists(e + ".jpg")));
+                }
+            }
+        }
+
+        [Fact]
         public void AMissingOrUnsetExportFolderLeavesTheExtractionWorking()
         {
             using (var t = new TestFolder())
@@ -301,6 +432,27 @@
         }
 
         [Fact]
+        public void APlugInCanRefuseAnAnchoredVisual()
+        {
+            using (var t = new TestFolder())
+            using (var indd = t.Open(t.Document(@"
+  <spread><page><textFrame bounds='50,36,400,500' story='s'/></page></spread>
+  <story name='s'><p style='Texte'>Voici <image src='but.jpg' width='80' height='60'/> fin</p></story>")))
+            {
+                var plugIn = new TestPlugIn { AcceptVisuals = false };
+                Assert.True(indd.CreateBasicXml(t.File("basic.xml"), plugIn));
+                XmlDocument xml = TestFolder.Load(t.File("basic.xml"));
+
+                // The refused image keeps its element under frames, still tied to the run that
+                // anchors it, but it carries no src.
+                XmlNode image = xml.SelectSingleNode("/document/frames/image[@storyId]");
+                Assert.NotNull(image);
+                Assert.Null(image.Attributes["src"]);
+                Assert.Equal(xml.SelectSingleNode("//characters[@imageId]/@imageId").Value, image.Attributes["imageId"].Value);
+            }
+        }
+
+        [Fact]
         public void SwatchesAreWrittenAsHexadecimalColours()
         {
             // Rouge and Ciel are plain swatches. Degrade is a gradient whose stops are those two
@@ -317,6 +469,26 @@
                 Assert.Equal("#3366FF", xml.SelectSingleNode("//characters[@textColorName='Ciel']/@textColor").Value);
                 // A gradient lists each stop's colour in stop order, separated by ';'.
                 Assert.Equal("#FF0000;#3366FF;#000000", xml.SelectSingleNode("//characters[@textColorName='Degrade']/@textColor").Value);
+            }
+        }
+
+        [Fact]
+        public void GradientsListTheirOwnStopsInTheirOwnOrder()
+        {
+            // Deux has the first two stops of Degrade in the opposite order.
+            using (var t = new TestFolder())
+            using (var indd = t.Open(t.Document(@"
+  <gradient name='Deux' stops='Ciel,Rouge'/>
+  <gradient name='Degrade' stops='Rouge,Ciel,Black'/>
+  <spread><page><textFrame bounds='50,36,400,500' story='s'/></page></spread>
+  <story name='s'><p style='Texte'><r color='Rouge'>plein</r> <r color='Deux'>deux</r> <r color='Degrade'>trois</r></p></story>")))
+            {
+                XmlDocument xml = t.Extract(indd);
+
+                // Each gradient keeps its own stop order, and a plain swatch has no separator.
+                Assert.Equal("#3366FF;#FF0000", xml.SelectSingleNode("//characters[@textColorName='Deux']/@textColor").Value);
+                Assert.Equal("#FF0000;#3366FF;#000000", xml.SelectSingleNode("//characters[@textColorName='Degrade']/@textColor").Value);
+                Assert.Equal("#FF0000", xml.SelectSingleNode("//characters[@textColorName='Rouge']/@textColor").Value);
             }
         }
 
@@ -342,5 +514,45 @@
                 Assert.Null(frame.Attributes["attachedToTable"]);
             }
         }
+
+        [Fact]
+        public void ALabelWithoutJsonGivesNoObjectIds()
+        {
+            // The label is the plain word article, with no JSON object after it.
+            using (var t = new TestFolder())
+            using (var indd = t.Open(t.Document(@"
+  <spread><page><textFrame bounds='50,36,400,500' story='s' label='article'/></page></spread>
+  <story name='s'><p style='Texte'>Texte</p></story>")))
+            {
+                XmlNode frame = t.Extract(indd).SelectSingleNode("//textFrame");
+
+                // None of the attributes read from the JSON are written, not even empty.
+                Assert.Null(frame.Attributes["objectId"]);
+                Assert.Null(frame.Attributes["objectName"]);
+                Assert.Null(frame.Attributes["attachedToImage"]);
+                Assert.Null(frame.Attributes["attachedToTable"]);
+            }
+        }
+
+        [Fact]
+        public void ALabelCanAttachAFrameToATable()
+        {
+            // The JSON object holds ObjectId and AttachToTable, with no name and no image.
+            using (var t = new TestFolder())
+            using (var indd = t.Open(t.Document(@"
+  <spread><page><textFrame bounds='50,36,400,500' story='s'
+    label='article {&quot;ObjectId&quot;:43,&quot;AttachToTable&quot;:&quot;3&quot;}'/></page></spread>
+  <story name='s'><p style='Texte'>Texte</p></story>")))
+            {
+                XmlNode frame = t.Extract(indd).SelectSingleNode("//textFrame");
+
+                // AttachToTable becomes attachedToTable. The keys the label leaves out give no
+                // attribute.
+                Assert.Equal("43", frame.Attributes["objectId"].Value);
+                Assert.Equal("3", frame.Attributes["attachedToTable"].Value);
+                Assert.Null(frame.Attributes["attachedToImage"]);
+                Assert.Null(frame.Attributes["objectName"]);
+            }
+        }
     }
 }
